Ending a render object in the PDF 3D color stripe handler assumes a feature was begun and something was drawn. Non-feature items close a group they never opened, and ending an object before any primitive has been drawn fails. Both should end cleanly so the PDF's group structure stays correct.

BeginRenderObject returns true for every item, but its closing comment says that no group is opened when the item is not a QuadriFeatureItem. EndRenderObject does not follow the same rule: it calls EndGroup for any item that is not null. The two conditions only agree for features and for null. For any other item the render target gets an EndGroup with no matching StartGroup, which probably closes whatever enclosing group is open, or hits a target with none open.

The same method then calls m_Points.Clear(). That field probably gets its list only once a primitive begins, so if the first object to end has drawn nothing, the call dereferences null and m_Patches.Clear() after it is never reached.

For the group I test the item's type in EndRenderObject, the same distinction the begin side makes. A flag remembering whether a group was opened would also work, but a single flag goes wrong if objects nest, and a stack is more state than this needs, since the item is passed to both calls. A null item still closes nothing, because the type test is false for null. For the points I assign a fresh empty list instead of clearing the old one. After a normal object m_Points is an empty list just as today, and no null check is needed. The previous list is still released from m_Patches, which is cleared right after.

Take a non-feature item ended with one outer group open: today EndGroup runs and the count of open groups drops from 1 to 0; with the new condition it stays at 1. Take a feature ended as the very first object with no stripes: today its group closes and then m_Points.Clear() throws; afterwards the group closes and m_Points is an empty list. A test should pin down both, plus a feature with stripes still producing exactly one EndGroup.

@@ -126,17 +126,22 @@
             }
 
             // Returns true even when the item is not a QuadriFeatureItem, in which case no group
-            // is opened.
+            // is opened. EndRenderObject tests for the same type, so that it closes a group only
+            // for the items that opened one here.
             return true;
         }
         public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
         {
             m_Log.Debug("End RenderObject");
-            if (null != item )
+            // Only a QuadriFeatureItem has opened a group in BeginRenderObject. Closing one for
+            // any other item would end a group that belongs to something else.
+            if (item is QuadriFeatureItem)
             {
                 m_renderTarget.EndGroup();
             }
-            m_Points.Clear();
+            // Replaced rather than cleared: an object can end before any primitive has begun, and
+            // then there is no list yet to clear.
+            m_Points = new List<Point3D>();
             m_Patches.Clear();
         }
 
